The scoring markers put wake, REM and N1 to N3 next to arousal and the lights markers, and nothing separates the two groups. Code that needs only the stages must list them itself. Let callers ask whether a marker ID is a sleep stage.

The scoring entries in EventMarkerDefinitionGuids are plain string properties, and only their names hint at what kind of marker each one is. ScoringN3 is a stage that describes a stretch of sleep, while ScoringArousal, ScoringLightsOut and ScoringLightsOn mark something that happens during the recording. The shared Scoring prefix covers both kinds, so code building a hypnogram or summing time per stage has to spell out the five stages itself. If one such list omits a stage or lets arousal in, the totals are wrong with no error.

I want the answer to live beside the identifiers, as a static IsScoringStage method. It takes a Guid because callers already compare EventDefinition.ID with Guid.Parse of one of these strings. Taking a string would be fragile: Guid.ToString() gives lowercase text without braces, whereas the scoring constants are uppercase and braced, so an ordinary string comparison would fail. Exposing a collection of stage strings would leave parsing and comparing to every caller. The existing string properties keep their form, since callers parse them or pass them to the Guid constructor. Guid lives in System and the file starts directly with its namespace, so it needs that import.

Wake counts as a stage here, because a scored night assigns it to a period just as it does REM or N3. Arousal and both lights markers do not count. Any other ID, including Guid.Empty or a user-defined marker, gives false, so the method can be used as a filter over mixed events.

Today an ID of C5D305A0-EF76-49CA-9A02-85955014DFFA can only be recognised as a stage by comparing it with ScoringN3 by hand; the new method returns true for it. For 89A1B2FE-F693-4E4F-9A3F-4A590489473E, the arousal marker, it returns false. A test should pin true for all five stages, and false for arousal, lights out, lights on and an unrelated Guid. Existing callers that list stages themselves, if there are any, can move over later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zendeza.Infrastructure.EegCommon.Events
 {
     /// <summary>
@@ -94,6 +96,21 @@
         public static string ScoringArousal => "{89A1B2FE-F693-4E4F-9A3F-4A590489473E}";
         public static string ScoringLightsOut => "{1F746379-823E-459D-85CB-EA16D4099F9F}";
         public static string ScoringLightsOn => "{67546BC3-5812-459E-A238-2EF789A0D82D}";
+
+        /// <summary>
+        /// Tells whether a marker definition is a sleep stage: Wake, REM, N1, N2 or N3.
+        /// The other scoring markers (arousal, lights out, lights on) are not stages.
+        /// </summary>
+        /// <param name="markerDefinitionId">ID of the event marker definition</param>
+        /// <returns>true if the ID belongs to a sleep stage, false for any other ID</returns>
+        public static bool IsScoringStage(Guid markerDefinitionId)
+        {
+            return markerDefinitionId == Guid.Parse(ScoringWake)
+                || markerDefinitionId == Guid.Parse(ScoringRem)
+                || markerDefinitionId == Guid.Parse(ScoringN1)
+                || markerDefinitionId == Guid.Parse(ScoringN2)
+                || markerDefinitionId == Guid.Parse(ScoringN3);
+        }
     }
 
     /// <summary>
